When a red bomb goes off, every blast effect appears at once and every neighbour is triggered or destroyed in the same frame. A bomb with a long reach therefore looks like one flat flash, and a target at the far end disappears at the same moment as one right next to it.

The blast should spread outward from the bomb, nearest cells first, with a configurable delay between steps. Each neighbour should be hit only when the blast reaches its distance. The bomb's range preview must not reappear or change its layer while the blast is still spreading.

Today `GetBoom` does its work in a single frame once the 0.4 second wait ends. It sets the layer to MouseBoom. If `selfisboom` is still false, it calls `Postion()`, which runs `flipManger.SuchTile` and `InstateBoom` for every cell that `AroundPostion` returns. It then fills `AroundGameobject` through `IteListSet.GetListObject` from a `RayAround` query and sets `selfisboom`. Next it loops over the collected objects, calling `transmit` on `IeTransmit` and `Boom` on `IeRedBoom` and `IeFlyBoom` components and destroying anything tagged Target or Candestroy. Finally it instantiates `AudioObject` and destroys the bomb. Nothing in that path yields after the wait, so the whole explosion, however large `dircent` makes it, lands on one frame. That is the gap: the bomb has a range but no sense of distance.

What I want is a wave. I group the blast cells by their distance from the bomb and let each group go off in turn, nearest first, with a delay between groups. A neighbour is set off when the group at its own distance goes off. The delay becomes a public float on the component so it can be tuned in the inspector. It defaults to 0.1 seconds, which matches the step `AnimBoonRane` already uses.

For grouping I use the distance from the bomb's position to the cell, rounded to hundredths of a unit, as an integer key in a `SortedDictionary<int, List<Vector3>>`. Iterating the dictionary then gives the groups in ascending distance with no extra sorting. A small private helper computes the key, so cells and neighbour objects are measured the same way. I use the straight-line distance rather than a step count along the grid because I don't want to assume anything about the shape `AroundPostion` produces for a given `dircent`. Whatever cells it returns, nearer ones go first. If it ever returns diagonal cells, they form their own step between the straight ones, which still reads as outward spread. Rounding to hundredths absorbs floating-point noise, so cells one unit away land on the same key even if their coordinates are off by a tiny fraction.

One alternative the code suggests is to run the wave inside `Postion()` itself, flipping each tile as the wave reaches it. I am not doing that. Today every `SuchTile` call happens before `RayAround` collects neighbours, and I can't rule out that the collection depends on the flipped tiles. If tile flips were spread over the wave, the collection would have to move before the flips, and the set of neighbours a red bomb reaches could change. So `Postion()` keeps flipping every tile at once, in the same place relative to the collection. It now also returns the grouped cells instead of spawning effects, and `GetBoom` spawns the effects group by group. Only the visible blast and the hits on neighbours are staged in time.

The loop body that hits one neighbour moves into its own private method, together with its comment, so it can be called both inside the wave and after it. The method keeps the current component order and keeps destroying Target and Candestroy objects after any calls on them. It still deliberately leaves plain `IeBoom` bombs alone. A new first line returns early when the object is null. That case is new: with a delay between groups, another bomb can destroy a collected object before this wave reaches it, and Unity's overloaded equality makes that object compare equal to null.

`GetBoom` keeps a copy of `AroundGameobject` as a waiting list, in collection order. After spawning each group's effects, it walks the list. Any entry that is already gone, or whose key is at most the current group's key, is set off and removed; the others stay. Entries at the same distance therefore keep their relative order, and since `Destroy` is deferred to the end of the frame, nothing a hit destroys becomes null partway through the same walk. A neighbour farther away than the farthest blast cell, which a wider ray query could in principle return, would never match a group. So after the last group, everything still waiting is set off in the same frame. If `AroundPostion` returns no cells at all, the loop never runs and every neighbour goes off immediately, much as today.

The wait is skipped before the first group and whenever the delay is zero or negative. With a zero delay the whole explosion still happens in one frame, as it does now. The sound is instantiated when the blast starts rather than at the end, so it lines up with the first effects. The bomb destroys itself only after the last group. This matters because a coroutine stops when its object is destroyed, so destroying the bomb earlier would cut the wave short.

Worked example: a bomb at the origin with the default 0.1 second delay, and suppose its cells are the origin plus points one and two units away along the axes. The keys are 0, 100 and 200. Today all effects appear at 0.4 seconds. A Target two units to the right is destroyed then, a red bomb one unit above gets its `Boom` call then, and the bomb is gone in that frame. Under the new lines, the centre effect appears at 0.4 seconds. The one-unit effects and the red bomb's `Boom` call come at 0.5. The two-unit effects and the Target's destruction come at 0.6, and the bomb destroys itself at 0.6. Because `Boom` starts its own 0.4 second wait, the neighbouring red bomb now explodes at 0.9 seconds instead of 0.8, so chains naturally keep spreading at the pace of the wave.

Because the bomb now lives on during the wave, the range preview needs attention. The preview markers are children of the bomb and used to vanish with it in the same frame; they would now hang over the blast. So `GetBoom` calls `CleanRangeAnim()` when the wave starts. `CleanRangeAnim` currently destroys the markers but leaves them in `RangeAnimlist`, so a later call would try to destroy them again. Now that it runs from two places, it clears the list after destroying.

More importantly, `AnimBoonRane` ends by setting the layer back to Default. If a preview request arrived during the wave, the exploding bomb would leave MouseBoom, and it would also grow new markers. `BoomRangeAnim` now returns at once when `selfisboom` is set. `AnimBoonRane` checks the flag again after its 0.1 second wait and stops, because the blast can start during that wait. Its comment gains a sentence saying so. The 0.4 second window before `selfisboom` is set behaves exactly as before.

`selfisboom` is set before the wave begins, so a second `Boom` call during the wave finds it true after its own wait and does nothing. The existing comment in `GetBoom` about guarding against a second call stays accurate. Other bombs probably skip this one through `isboom` when their `IteListSet` collects, and the comment on the field now notes that the flag turns true as the wave starts. Whether a red bomb can carry a Target or Candestroy tag still has to be checked. If it can, another blast could destroy it mid-wave, and its remaining groups would never fire.

The file header describes the old single-frame sequence, so I rewrite it: tiles flip at once, neighbours are collected, the sound plays, then effects and hits follow ring by ring, and the bomb destroys itself after the last ring. The scene setup assigns `dircent`, `BoomDown`, `BoomAnim`, `BoomRange` and `AudioObject`. None of those fields change, and the setup simply picks up the default delay.

A test should pin down the following. With the default delay, the example above produces effects at 0.4, 0.5 and 0.6 seconds, and the Target survives until 0.6. A neighbour destroyed by something else before the wave reaches it is skipped without an exception. A neighbour farther out than any cell goes off with the last ring. A zero delay reproduces single-frame behaviour. A `BoomRangeAnim` call after the blast starts leaves the layer on MouseBoom and spawns no markers.

@@ -1,9 +1,11 @@
 /*
- * Explodes a red bomb the same way Boom does, differing in which neighbours it sets off and in
- * calling flipManger.SuchTile before spawning each blast effect. Boom starts GetBoom, which swaps
- * the sprite, waits 0.4 seconds, acts on the AroundPostion cells, collects neighbours with
- * RayAround into AroundGameobject through IteListSet, triggers or destroys them, plays AudioObject
- * and destroys itself. Start must run first to create IteListSet and flipManger.
+ * Explodes a red bomb the same way Boom does, differing in which neighbours it sets off, in
+ * calling flipManger.SuchTile on every cell and in letting the blast spread outward. Boom starts
+ * GetBoom, which swaps the sprite, waits 0.4 seconds, flips the tiles of the AroundPostion cells,
+ * collects neighbours with RayAround into AroundGameobject through IteListSet and plays
+ * AudioObject. The blast effects then appear ring by ring, nearest first, waveDelay seconds apart,
+ * and each neighbour is triggered or destroyed when the ring at its distance goes off. The bomb
+ * destroys itself after the last ring. Start must run first to create IteListSet and flipManger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     public GameObject BoomRange;
     public int dircent;
     /// <summary>
+    /// Seconds between one ring of the blast and the next, nearest ring first. Zero or less lets
+    /// every ring go off in the same frame.
+    /// </summary>
+    public float waveDelay = 0.1f;
+    /// <summary>
     /// Private here, read and written only through isboom, which IteListSet checks before
-    /// collecting this bomb.
+    /// collecting this bomb. It turns true when the blast starts spreading, so the bomb is not
+    /// collected again while its wave is still running.
     /// </summary>
     bool selfisboom;
     IteListSet IteListSet;
@@ -63,56 +71,114 @@
         // Guards against a second Boom call during the wait exploding this bomb again.
         if (!selfisboom) {
            
-            Postion();
+            SortedDictionary<int, List<Vector3>> rings = Postion();
             IteListSet.GetListObject(new RayAround(gameObject,dircent).GetAroundObject());
             selfisboom = true;
-              // Calls IeTransmit, IeRedBoom and IeFlyBoom components but not IeBoom, so a plain
-              // Boom that IteListSet collected is not set off by this loop. Target and Candestroy
-              // objects are destroyed after any calls on them.
-              foreach (GameObject item in AroundGameobject) {
-                if (item.GetComponent<IeTransmit>() != null)
-                {
-                    item.GetComponent<IeTransmit>().transmit();
+            CleanRangeAnim();
+            Instantiate(AudioObject);
+            // Neighbours still waiting for the wave, kept in the order IteListSet collected them.
+            List<GameObject> waiting = new List<GameObject>(AroundGameobject);
+            bool firstRing = true;
+            foreach (KeyValuePair<int, List<Vector3>> ring in rings) {
+                if (!firstRing && waveDelay > 0f) {
+                    yield return new WaitForSeconds(waveDelay);
                 }
-                if (item.GetComponent<IeRedBoom>() != null)
-                {
-                    item.GetComponent<IeRedBoom>().Boom();
+                firstRing = false;
+                foreach (Vector3 postion in ring.Value) {
+                    InstateBoom(postion);
                 }
-                if (item.GetComponent<IeFlyBoom>() != null)
-                {
-                    item.GetComponent<IeFlyBoom>().Boom();
+                int i = 0;
+                while (i < waiting.Count) {
+                    if (waiting[i] == null || RingOf(waiting[i].transform.position) <= ring.Key) {
+                        SetOff(waiting[i]);
+                        waiting.RemoveAt(i);
+                    } else {
+                        i++;
+                    }
                 }
-                if (item.tag == "Target"|| item.tag == "Candestroy") {
-                    Destroy(item);
-                }
-              }
-            Instantiate(AudioObject);
+            }
+            // Neighbours lying beyond the farthest blast cell go off together with the last ring.
+            foreach (GameObject item in waiting) {
+                SetOff(item);
+            }
             Destroy(gameObject);
             }
+    }
+
+    /// <summary>
+    /// Calls IeTransmit, IeRedBoom and IeFlyBoom components but not IeBoom, so a plain Boom that
+    /// IteListSet collected is not set off here. Target and Candestroy objects are destroyed after
+    /// any calls on them. Does nothing for an object already destroyed while the wave spread.
+    /// </summary>
+    void SetOff(GameObject item) {
+        if (item == null) {
+            return;
+        }
+        if (item.GetComponent<IeTransmit>() != null)
+        {
+            item.GetComponent<IeTransmit>().transmit();
+        }
+        if (item.GetComponent<IeRedBoom>() != null)
+        {
+            item.GetComponent<IeRedBoom>().Boom();
+        }
+        if (item.GetComponent<IeFlyBoom>() != null)
+        {
+            item.GetComponent<IeFlyBoom>().Boom();
+        }
+        if (item.tag == "Target"|| item.tag == "Candestroy") {
+            Destroy(item);
+        }
     }
     void InstateBoom(Vector3 Postion) {
         Instantiate(BoomAnim,Postion,Quaternion.identity);
     }
-    void Postion() {
-
+    /// <summary>
+    /// Flips the tile under every blast cell at once, before any neighbour is collected, and
+    /// groups the cells by RingOf so the blast effects can follow nearest first.
+    /// </summary>
+    SortedDictionary<int, List<Vector3>> Postion() {
+        SortedDictionary<int, List<Vector3>> rings = new SortedDictionary<int, List<Vector3>>();
         foreach (Vector3 postion in new AroundPostion(gameObject.transform.position, dircent).GetPostion()) {
 
             flipManger.SuchTile(postion);
    
-            InstateBoom(postion);
-        }
+            List<Vector3> cells;
+            int ring = RingOf(postion);
+            if (!rings.TryGetValue(ring, out cells)) {
+                cells = new List<Vector3>();
+                rings.Add(ring, cells);
+            }
+            cells.Add(postion);
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Distance from the bomb in hundredths of a unit; cells and neighbours with the same value go
+    /// off together.
+    /// </summary>
+    int RingOf(Vector3 postion) {
+        return Mathf.RoundToInt(Vector3.Distance(gameObject.transform.position, postion) * 100f);
     }
 
     public void BoomRangeAnim()
     {
+        if (selfisboom) {
+            return;
+        }
   StartCoroutine(AnimBoonRane());
     }
     /// <summary>
     /// Replaces earlier range markers after 0.1 seconds with one child marker per cell, then
-    /// restores the Default layer in the same frame.
+    /// restores the Default layer in the same frame. Does nothing once the blast has started, so
+    /// no marker or Default layer appears while the wave is spreading.
     /// </summary>
     IEnumerator AnimBoonRane() {
         yield return new WaitForSeconds(0.1f);
+        if (selfisboom) {
+            yield break;
+        }
         CleanRangeAnim();
         gameObject.layer=LayerMask.NameToLayer("MouseBoom");
         foreach (Vector3 postion in new AroundPostion(gameObject.transform.position, dircent).GetPostion())
@@ -137,6 +203,7 @@
             
                 Destroy(item);
             }
+            RangeAnimlist.Clear();
         }
     }
     public GameObject AudioObject;
